In simulation mode, the 8960 in load mode and the 8540 reach any speed the instant it is set, and read zero the instant they are stopped. A run-up or run-down therefore never appears: readings only ever show the setpoint or zero, so anything that watches a machine start, reverse or coast cannot be exercised without hardware. The simulated shaft should take a realistic time to reach a new speed, and should run down gradually after a stop, still reporting its speed. Settled speeds, torque and source voltage should read as they do today.

The simulator treats speed as a number to be echoed. For the 8540, `Set8540Speed` stores the two command bytes in `speed8540`, `StopSpeed8540` sets that field to zero, and `Fill8540Frame` casts the field back to a short and sends it. For the 8960, `Fill8960Frame` reassembles the setpoint from bytes 4 to 7 of the last command frame and, in load mode, puts its low sixteen bits into bytes 3 and 4 of the reply. No notion of time exists in either path, so there is nothing a ramp could come from.

An example makes it concrete. Setting the 8540 to 1800 r/min sends 0x07, 0x08, and today the very next read answers 0x07, 0x08. After `StopSpeed8540` the next read answers 0x00, 0x00. A run-up curve drawn from that is a vertical line, and any logic that waits for a speed is satisfied on its first look.

The 8960 has a second aspect. Everything after the control mode byte, apart from the zero written to byte 14, sits inside `if (running8960)`, so once the power byte says stop, or `Close8960` arrives, the speed bytes are left alone and the reply carries no motion at all. Even if I made the setpoint move gradually, a run-down would stay invisible as long as the speed is only written while running. The reply has to be restructured as well as the value behind it.

What both machines need is the same small piece of state: a current speed, a target, whether the shaft is being driven, and the moment it was last brought up to date. I put that in a private nested class, `SimulatedShaft`, with one instance for each machine. Two sets of loose fields with duplicated arithmetic would be the alternative, and the two would soon drift apart.

The shaft follows its target at a constant rate. While driven it changes by 1000 r/min per second, and once released it loses 300 r/min per second until it stands still. Those figures are my own choice of a plausible bench machine: 1800 r/min is reached in 1.8 seconds and run down from in 6. An exponential decay would look a little more natural, but it never quite arrives, and I want the settled reading to be exactly the setpoint.

The time source needs some thought. The simulator already has a `time` field among its signal state, but that is a time for samples and probably only moves when sample blocks are read. Besides, the program creates separate simulator objects for the 8540 and the 8960, through `module8540Index` and `module8960Index`, apart from the one held in `Acq9063`. A shaft tied to sample time in those objects would most likely never move. So I use the system tick counter, fetched through one overridable method, `SimulationTicks`.

The tick counter is a signed millisecond count that wraps. I take the difference as unsigned inside `unchecked`, so a wrap between two updates still gives the right elapsed time. A shaft begins with its last tick at zero, which makes the first elapsed time meaningless, but speed and target are both zero then, so that first advance changes nothing. That saves calling the clock from the constructor.

Order matters inside the shaft. Every call first advances to the present moment under the old target and the old rate, and only then takes the new ones. This makes repeated commands harmless: `Ask8960Data` is handled by the same method as `SetInit8960`, so the same setpoint may well arrive with every poll, and a scheme that stored a start time per command would keep restarting its ramp. Here a repeated setpoint just continues the motion already under way.

For the 8960 I decide what the shaft does after the command frame has been copied. If the unit is running and byte 0 says load, the shaft is driven to the setpoint; otherwise it is released. Switching to source mode therefore lets the shaft coast out of sight, which is sensible because the source reply uses bytes 1 to 4 for the voltage and has no room for a speed. `Close8960` releases the shaft too, since it clears the running flag without going through that method.

The setpoint is cut to a short before it reaches the shaft. The present reply sends only the low sixteen bits of the 32-bit value, so the same cut guarantees that a settled shaft gives the same two bytes as now, even for an odd setpoint outside that range. With a setpoint of -1500 in load mode the reply today is 0xFA, 0x24 at once. With the ramp from standstill it is 0xFD, 0xA8 after 600 ms, which is -600, and 0xFA, 0x24 from 1.5 seconds on. Going from 1500 to -1500 passes through zero and takes 3 seconds.

The reply then splits into a load part and a source part. The load part always writes the speed and goes on to the torque only while running; the source part is entered only while running, as now. The torque and voltage values, the modes that report them and their positions keep their present form. Before any command arrives, the command frame presumably still holds its initial zeros; that reads as load mode with a shaft at rest, so the speed bytes are zero as well. Reading 32-bit values from the command frame now happens in three places, so it gets a small helper.

I leave torque and source voltage immediate. Torque is a separate setting in both machines, and deriving an accelerating torque would need an inertia that nothing here supplies. A made-up value would disturb torque readings that are currently exact. The same goes for the voltage, where a step is a reasonable picture of an electronic supply.

The visible consequence is intended but real: code that reads the speed right after setting it now sees a value on the way, and after a stop it sees a falling speed for some seconds. The receivers that create these simulators get this without asking. I should check whether anything in them takes a non-zero speed after a stop as a fault, although real machines would put them in the same position.

A test should subclass the simulator and override `SimulationTicks` so that it controls time exactly. For the 8540 set to 1800 it should expect 0x01, 0xF4 after 500 ms and 0x07, 0x08 after 1800 ms; two seconds after a stop from there it should read 1200, which is 0x04, 0xB0, and after six seconds zero. It should repeat the same 8960 command during a ramp and see no restart, check a reversal, let the tick counter wrap in mid-ramp, and confirm that torque disappears at once on a stop while the speed runs down.

@@ -11,12 +11,16 @@
 	/// acquisition table; the SVC's request returns its status built from its last control
 	/// frame, the other functions' requests an all-zero status (no power circuit is simulated);
 	/// the 8960 returns its 28-byte frame from its last command frame and the 8540 its speed and
-	/// torque. It holds no feature keys.
+	/// torque. A speed set on the 8960 as a load or on the 8540 is not reached at once: the
+	/// simulated shaft ramps to it, and runs down after a stop. It holds no feature keys.
 	/// </summary>
 	internal class LVDacEmsPtsSimulator : LVDacEmsPtsServer
 	{
 		private const int STATUS_BYTES = 20;
 		private const int FRAME_8960_BYTES = 28;
+		// How fast a simulated shaft changes speed, in r/min per second.
+		private const double DRIVE_RATE = 1000;
+		private const double COAST_RATE = 300;
 
 		private object thisLock = new object();
 		private BraviBexSignal[] signals = new BraviBexSignal[16];
@@ -32,8 +36,58 @@
 		private Hashtable controlFrames = new Hashtable();
 		private byte[] frame8960 = new byte[29];
 		private bool running8960;
-		private float speed8540;
+		private SimulatedShaft shaft8960 = new SimulatedShaft();
+		private SimulatedShaft shaft8540 = new SimulatedShaft();
 		private float torque8540;
+
+		/// <summary>
+		/// A motor shaft that takes time to change speed: it follows its setpoint at DRIVE_RATE
+		/// while driven and runs down to standstill at COAST_RATE once released. Speeds are in
+		/// r/min, ticks in milliseconds.
+		/// </summary>
+		private class SimulatedShaft
+		{
+			private double speed;
+			private double target;
+			private bool driven;
+			private int lastTicks;
+
+			public void Drive(short setpoint, int ticks)
+			{
+				Advance(ticks);
+				target = setpoint;
+				driven = true;
+			}
+
+			public void Release(int ticks)
+			{
+				Advance(ticks);
+				target = 0;
+				driven = false;
+			}
+
+			public short ReadSpeed(int ticks)
+			{
+				Advance(ticks);
+				return (short)Math.Round(speed);
+			}
+
+			/// <summary>
+			/// Moves the speed towards the target for the time since the last call.
+			/// </summary>
+			private void Advance(int ticks)
+			{
+				// Unsigned, as the tick counter wraps around.
+				double elapsed = unchecked((uint)(ticks - lastTicks)) / 1000.0;
+				lastTicks = ticks;
+				double step = (driven ? DRIVE_RATE : COAST_RATE) * elapsed;
+				double gap = target - speed;
+				if (Math.Abs(gap) <= step)
+					speed = target;
+				else
+					speed += gap > 0 ? step : -step;
+			}
+		}
 
 		public LVDacEmsPtsSimulator(int index)
 			: base(BraviBexGlobal.Module.Module9063, index)
@@ -73,6 +127,14 @@
 		{
 			lock (thisLock)
 				return (byte[])controlFrames[name];
+		}
+
+		/// <summary>
+		/// The clock of the simulated shafts, in milliseconds; it may wrap around.
+		/// </summary>
+		protected virtual int SimulationTicks()
+		{
+			return Environment.TickCount;
 		}
 
 		public override int Connect(BraviBexGlobal.Module module, int index)
@@ -102,16 +164,17 @@
 						Command8960(data);
 						break;
 					case BraviBexGlobal.Commands.Close8960:
+						shaft8960.Release(SimulationTicks());
 						running8960 = false;
 						break;
 					case BraviBexGlobal.Commands.Set8540Speed:
-						speed8540 = (short)(data[0] * 256 + data[1]);
+						shaft8540.Drive((short)(data[0] * 256 + data[1]), SimulationTicks());
 						break;
 					case BraviBexGlobal.Commands.Set8540Torque:
 						torque8540 = (short)(data[0] * 256 + data[1]);
 						break;
 					case BraviBexGlobal.Commands.StopSpeed8540:
-						speed8540 = 0;
+						shaft8540.Release(SimulationTicks());
 						break;
 					case BraviBexGlobal.Commands.StopTorque8540:
 						torque8540 = 0;
@@ -270,7 +333,8 @@
 
 		/// <summary>
 		/// Takes the 8960 command frame: mode (0 load, 1 source), control mode, start/stop and the
-		/// speed setpoint at the motor shaft.
+		/// speed setpoint at the motor shaft. The shaft is driven to it only while running as a
+		/// load; otherwise it runs down.
 		/// </summary>
 		private void Command8960(byte[] data)
 		{
@@ -281,53 +345,76 @@
 			else if (data[3] == (byte)BraviBex8960.Power.Stop)
 				running8960 = false;
 			Array.Copy(data, frame8960, Math.Min(data.Length, frame8960.Length));
-		}
-
-		/// <summary>
-		/// The 8960 reply: control mode, then while running what it was set to: in load mode the
-		/// shaft speed (signed 16-bit) and, in the torque modes, the torque (float, N·m); as a
-		/// voltage source the voltage (float, V). Nothing else (no load) is simulated.
+			// The reply holds a signed 16-bit speed: the low half of the setpoint.
+			if (running8960 && frame8960[0] == 0)
+				shaft8960.Drive((short)GetInt32(frame8960, 4), SimulationTicks());
+			else
+				shaft8960.Release(SimulationTicks());
+		}
+
+		/// <summary>
+		/// The 8960 reply: control mode, then in load mode the shaft speed, also while the shaft
+		/// runs down after a stop, and the torque set; as a running voltage source the voltage.
+		/// Nothing else (no load) is simulated.
 		/// </summary>
 		private void Fill8960Frame(byte[] buffer)
 		{
 			buffer[0] = frame8960[2];
-			if (running8960)
-			{
-				// Bytes 4-7: the speed (load) or the voltage x 100 (source); 8-11 the torque in mN·m.
-				int setpoint = (frame8960[4] << 24) | (frame8960[5] << 16) | (frame8960[6] << 8) | frame8960[7];
-				int torque = (frame8960[8] << 24) | (frame8960[9] << 16) | (frame8960[10] << 8) | frame8960[11];
-				if (frame8960[0] == 0)
-				{
-					buffer[3] = (byte)((setpoint >> 8) & 0xff);
-					buffer[4] = (byte)(setpoint & 0xff);
-					switch ((BraviBex8960.LoadTypeFiremware)frame8960[1])
-					{
-						case BraviBex8960.LoadTypeFiremware.Torque2Quad:
-						case BraviBex8960.LoadTypeFiremware.TorqueBidirectional:
-						case BraviBex8960.LoadTypeFiremware.CTPrimeMoverCW:
-						case BraviBex8960.LoadTypeFiremware.CTPrimeMoverCCW:
-						case BraviBex8960.LoadTypeFiremware.TorqueSweep:
-							PutFloat(buffer, 5, torque / 1000f);
-							break;
-					}
-				}
-				else
-				{
-					switch ((BraviBex8960.PowerSupplyTypeFiremware)frame8960[1])
-					{
-						case BraviBex8960.PowerSupplyTypeFiremware.DCVoltageSourceBipolar:
-						case BraviBex8960.PowerSupplyTypeFiremware.DCVoltageSourcePositive:
-						case BraviBex8960.PowerSupplyTypeFiremware.DCVoltageSourceNegative:
-						case BraviBex8960.PowerSupplyTypeFiremware.ACPowerSourceWithParameters:
-						case BraviBex8960.PowerSupplyTypeFiremware.ACPowerSource50Hz:
-						case BraviBex8960.PowerSupplyTypeFiremware.ACPowerSource60Hz:
-						case BraviBex8960.PowerSupplyTypeFiremware.DCFixed200V:
-							PutFloat(buffer, 1, setpoint / 100f);
-							break;
-					}
-				}
-			}
+			if (frame8960[0] == 0)
+				Fill8960Load(buffer);
+			else if (running8960)
+				Fill8960Source(buffer);
 			buffer[14] = 0;
+		}
+
+		/// <summary>
+		/// Load mode: the shaft speed (signed 16-bit) and, while running in the torque modes, the
+		/// torque (float, N·m), which bytes 8-11 of the command frame hold in mN·m.
+		/// </summary>
+		private void Fill8960Load(byte[] buffer)
+		{
+			short speed = shaft8960.ReadSpeed(SimulationTicks());
+			buffer[3] = (byte)((speed >> 8) & 0xff);
+			buffer[4] = (byte)(speed & 0xff);
+			if (!running8960)
+				return;
+			switch ((BraviBex8960.LoadTypeFiremware)frame8960[1])
+			{
+				case BraviBex8960.LoadTypeFiremware.Torque2Quad:
+				case BraviBex8960.LoadTypeFiremware.TorqueBidirectional:
+				case BraviBex8960.LoadTypeFiremware.CTPrimeMoverCW:
+				case BraviBex8960.LoadTypeFiremware.CTPrimeMoverCCW:
+				case BraviBex8960.LoadTypeFiremware.TorqueSweep:
+					PutFloat(buffer, 5, GetInt32(frame8960, 8) / 1000f);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Source mode: the voltage (float, V), which bytes 4-7 of the command frame hold x 100.
+		/// </summary>
+		private void Fill8960Source(byte[] buffer)
+		{
+			switch ((BraviBex8960.PowerSupplyTypeFiremware)frame8960[1])
+			{
+				case BraviBex8960.PowerSupplyTypeFiremware.DCVoltageSourceBipolar:
+				case BraviBex8960.PowerSupplyTypeFiremware.DCVoltageSourcePositive:
+				case BraviBex8960.PowerSupplyTypeFiremware.DCVoltageSourceNegative:
+				case BraviBex8960.PowerSupplyTypeFiremware.ACPowerSourceWithParameters:
+				case BraviBex8960.PowerSupplyTypeFiremware.ACPowerSource50Hz:
+				case BraviBex8960.PowerSupplyTypeFiremware.ACPowerSource60Hz:
+				case BraviBex8960.PowerSupplyTypeFiremware.DCFixed200V:
+					PutFloat(buffer, 1, GetInt32(frame8960, 4) / 100f);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// A 32-bit integer of the 8960 command frame, high byte first.
+		/// </summary>
+		private static int GetInt32(byte[] frame, int index)
+		{
+			return (frame[index] << 24) | (frame[index + 1] << 16) | (frame[index + 2] << 8) | frame[index + 3];
 		}
 
 		/// <summary>
@@ -345,7 +432,7 @@
 		/// </summary>
 		private void Fill8540Frame(byte[] buffer)
 		{
-			short speed = (short)speed8540;
+			short speed = shaft8540.ReadSpeed(SimulationTicks());
 			int torque = (int)Math.Round(Math.Abs(torque8540) * 100);
 			buffer[0] = (byte)((speed >> 8) & 0xff);
 			buffer[1] = (byte)(speed & 0xff);
